The repository list page loses track of the selection. When the list is rebuilt, the selected control is still the old one, so Delete stays enabled and acts on a row that is no longer on the page. After a delete nothing is selected, and a newly added row is neither selected nor scrolled to.

The selection should follow the list. It should stay on the same item across a rebuild, move to the neighbouring row after a delete and go to a new row after Add. Ctrl+Up and Ctrl+Down should move it and the focus between rows.

The page keeps two views of the set, the m_controls list and the children of P_ItemsContent, and SelectedControl points at one of those controls. OnPagePrepare empties both views and creates a new control for each item it shows. It does nothing about SelectedControl, and that is the root of the problem: the selection is held as a control, while a control lives only until the next rebuild.

The consequence is more than cosmetic. After a rebuild, RefreshButtons still finds SelectedControl different from null, so B_Delete is enabled as long as the set is not read-only, although no row on the page is the selected one. Clicking it calls Remove on the item behind the old control, then tries to take that old control out of m_controls and P_ItemsContent, where it no longer is. The item is removed from the set while its new row stays on the page.

Take a set with items A, B and C, where B is selected when the list is rebuilt. At present SelectedControl is still the first control for B. Clicking Delete removes B from the set, m_controls.Remove finds nothing to remove, and the page still shows three rows. With the new lines, selectedItem holds B during the rebuild, SelectItem finds the new control for B, and Delete then removes both the item and the row the user sees.

The header comment says that Save leads to Commit and Cancel to Rollback, and both handlers probably reload the page through OnPagePrepare. That makes the stale selection easy to reach: select a row, save, press Delete. The rebuild is therefore the right place for the fix, because it covers every path that replaces the controls, and the two handlers need no selection code of their own.

Simply setting SelectedControl to null in OnPagePrepare would remove the wrong delete, but the user would lose their place on every save. Remembering the item costs little more, since the item is what the user actually selected. I compare items with ==, which is a reference comparison unless RepositoryItem overloads it. If Rollback creates new item objects, no control matches and the selection ends up empty, which is a safe result. The same happens when a freshly added item disappears on Cancel.

The order inside the rebuild matters. I read the selected item before anything is cleared, and I set SelectedControl to null only after P_ItemsContent.Controls.Clear. Removing a control that has the focus can pass the focus to a sibling, and a row control can assign itself to SelectedControl, probably when it is clicked or entered. Clearing the property last means that no old control can slip back in. The restore comes after ResumeLayout, because scrolling needs the final positions of the rows.

Delete has the second gap. It ends with SelectedControl set to null, so removing several rows means picking each one again. I want the selection to land on the row that moves into the gap, which is what users expect from a list. The index has to be read before the control leaves m_controls, so the handler now keeps the control and its index in locals.

Which neighbour that is depends on the layout. The rows are top-docked, and Windows Forms lays docked children out from the last index to the first, so a control added later appears higher. Since m_controls is filled in the same sequence as the panel, its last entry is the top row and index 0 is the bottom row. The row below index i is therefore i - 1. I leave this visual order alone, because turning it round would change what users see for no gain here.

With A, B and C the screen shows C, B, A from top to bottom. Deleting B, at index 1, leaves A at index 0 and C at index 1. Today nothing is selected afterwards and the Delete button is disabled. The new code evaluates Math.Max(1 - 1, 0) and selects A, which has just moved up. Deleting A next gives Math.Max(0 - 1, 0), which is again 0, so C is selected. Deleting C leaves an empty list, null is passed, and Delete is disabled.

One effect deserves a mention: repeated clicks on Delete now remove one row after another, where the second click used to meet a disabled button. I accept that because the deletion changes only the set in memory, as the header comment says, and Cancel still rolls it back until Save is used.

Add creates a row without marking it. In a list longer than the panel, a user who has scrolled down may not see the new row at the top at all. Selecting the item and scrolling to it solves that, and the overload that takes packLocation gets the same treatment so that both ways of adding behave alike. I do not put this into the AddRepositoryItem overload that takes an item, because OnPagePrepare calls it for every row, and the selection would then jump through the whole list during a rebuild.

For the keyboard I use Ctrl+Up and Ctrl+Down rather than the bare arrow keys, since the rows probably contain input fields that need the arrows themselves. ProcessCmdKey is the natural hook, because a key pressed in any child control travels up through its parents, so the page needs no handler on each row. With no selection, Ctrl+Down starts at the top row and Ctrl+Up at the bottom row. At either end the selection stays put instead of wrapping. An empty list lets the key go on to the base class. A read-only set can be browsed in this way too, as RefreshButtons still keeps Add and Delete disabled there.

The keyboard move also has to take the focus along. If the focus stayed in the old row, the page would mark one row as selected while typing changed another. Focusing the new row may make it assign itself to SelectedControl again, but it is already the selected control by then. Add does not move the focus, since the user has just clicked a button and only the selection needs to follow. The existing meaning of SelectedControl for the row controls stays as it is; they can go on reading and assigning it.

A test should pin down the rebuild first: select an item, run OnPagePrepare, and check that SelectedControl is a member of m_controls and shows the same item. A second case should do this for an item that is gone from the set and expect null with B_Delete disabled. Deleting the middle, bottom and only row should give the neighbour below, the neighbour above and null. For the keys, both ends, the empty list and the start without a selection are the cases worth covering.

@@ -3,7 +3,9 @@
  * as a top-docked RepositoryItemControl in P_ItemsContent and in m_controls. The list is rebuilt
  * in OnPagePrepare. Add and Delete change the set in memory, Save checks the shown items through
  * Navigator.CheckData before Commit, and Cancel calls Rollback. When the set is read-only, adding
- * and deleting are disabled.
+ * and deleting are disabled. The selection follows the list: it stays on the same item across a
+ * rebuild, moves to a neighbour after Delete and to the new item after Add. Ctrl+Up and Ctrl+Down
+ * move it between the shown items.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,13 @@
         // Layout is suspended so the panel arranges the rebuilt list only once, at ResumeLayout.
         P_ItemsContent.SuspendLayout();
 
+        // All controls are replaced below, so the selection is remembered by its item.
+        RepositoryItem selectedItem = SelectedControl?.RepositoryItem;
+
         m_controls.Clear();
         P_ItemsContent.Controls.Clear();
+        // Cleared only now, so that no old control can become selected while the panel is emptied.
+        SelectedControl = null;
 
         foreach (var item in RepositoryContent.Items)
         {
@@ -73,6 +80,9 @@
         }
         RefreshButtons();
         P_ItemsContent.ResumeLayout();
+
+        // Scrolling to the selected control needs the final layout.
+        SelectItem(selectedItem);
     }
 
     private void RefreshButtons()
@@ -80,6 +90,52 @@
         // A read-only set disables Add outright; Delete also needs a selection.
         B_Add.Enabled = !RepositoryContent.IsReadOnly;
         B_Delete.Enabled = !RepositoryContent.IsReadOnly && SelectedControl != null;
+    }
+
+    // Selects the control and scrolls the panel to it; null only clears the selection.
+    private void SelectControl(RepositoryItemControl control)
+    {
+        SelectedControl = control;
+        if (control != null)
+            P_ItemsContent.ScrollControlIntoView(control);
+    }
+
+    // Selects the control showing the item, or nothing when the item is not shown.
+    private void SelectItem(RepositoryItem item)
+    {
+        SelectControl(item == null ? null : m_controls.Find(i => i.RepositoryItem == item));
+    }
+
+    // Moves the selection by one control and stops at either end. Without a selection it starts
+    // at the top when moving down and at the bottom when moving up. Returns false for an empty list.
+    private bool MoveSelection(bool up)
+    {
+        if (m_controls.Count == 0)
+            return false;
+
+        // m_controls runs from the bottom of the panel to the top, so up means a higher index.
+        int last = m_controls.Count - 1;
+        int index = m_controls.IndexOf(SelectedControl);
+        if (index < 0)
+            index = up ? 0 : last;
+        else
+            index = up ? Math.Min(index + 1, last) : Math.Max(index - 1, 0);
+
+        RepositoryItemControl control = m_controls[index];
+        SelectControl(control);
+        // The focus goes along, so that typing changes the selected item and not the previous one.
+        control.Focus();
+        return true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The plain arrow keys are left to the input fields inside the item controls.
+        if (keyData == (Keys.Control | Keys.Up) && MoveSelection(true))
+            return true;
+        if (keyData == (Keys.Control | Keys.Down) && MoveSelection(false))
+            return true;
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
@@ -101,6 +157,7 @@
         RepositoryItem repositoryItem = RepositoryContent.AddNew();
         repositoryItem.FullPath = packLocation;
         AddRepositoryItem(repositoryItem);
+        SelectItem(repositoryItem);
     }
 
     private void B_Add_Click(object sender, EventArgs e)
@@ -108,18 +165,24 @@
         // No FullPath is assigned to the new item here.
         RepositoryItem repositoryItem = RepositoryContent.AddNew();
         AddRepositoryItem(repositoryItem);
+        SelectItem(repositoryItem);
     }
 
     private void B_Delete_Click(object sender, EventArgs e)
     {
         if (SelectedControl == null)
             return;
-        // The item is removed from the set, the list and the panel; clearing SelectedControl
-        // through the setter deselects it.
-        SelectedControl.RepositoryItem.Remove();
-        m_controls.Remove(SelectedControl);
-        P_ItemsContent.Controls.Remove(SelectedControl);
-        SelectedControl = null;
+        RepositoryItemControl control = SelectedControl;
+        int index = m_controls.IndexOf(control);
+
+        // The item is removed from the set, the list and the panel.
+        control.RepositoryItem.Remove();
+        m_controls.Remove(control);
+        P_ItemsContent.Controls.Remove(control);
+
+        // The control below, at the next lower index, moves up into the gap and is selected. When
+        // the bottom control was deleted, the one above it is selected instead.
+        SelectControl(m_controls.Count > 0 ? m_controls[Math.Max(index - 1, 0)] : null);
         RefreshButtons();
     }
 
